When someone types a variable expression the block cannot use, such as an unknown variable, an unfinished index, a syntax error or a badly named folder, the text stays in the box while Target and Property silently keep their earlier values. The view has no way to notice, so the screen shows one variable and the model holds another. Let the view bind to whether the typed text has taken effect and, if not, which of those reasons applies. Clearing the box, or refreshing the text from the model, must not count as a problem. What ends up in Target and Property must not change.

The Value setter does two jobs in one run. It works out what the typed text refers to, and then it writes Target and Property. The first job can fail in four places, and each of them is a bare return. The text has already been stored by then, so the box shows the new text while Target and Property keep whatever the last usable text gave them.

Leaving the two alone is deliberate, and the comment over the first check says so: they stay untouched while the text is unfinished, for example "A[" or "A[]". That is sensible while somebody is still typing. What is missing is any trace of it. A return for an unfinished index, a return for an unknown variable and a successful run all look the same from outside, because nothing is recorded.

Take a block whose Target is "Var1", and type "Unknown", assuming no variable or folder has that name. The text parses, GetVariableIdFromNode gives -1, FindFolderByName gives null, and the setter returns at the check on variableId. The box reads "Unknown" and Target is still "Var1". With the new lines the same path yields UnknownVariable, so TextState says why and HasUnappliedText is true, while Target is still "Var1" as before.

I want the outcome as a value and not as a single flag, because the reasons call for different reactions. An open bracket is normal in the middle of typing and deserves at most a quiet hint, whereas an unknown variable or a bad folder name is something the user has to correct. So there is an enum with one member for success and one for each kind of refusal, plus a boolean derived from it for views that only need to show or hide a marker.

Throwing from the setter, or putting Value back to the last good text, are the obvious alternatives. Both interfere with typing: the text passes through unusable stages on the way to a usable one, and reverting it would take characters away from the user. Clearing Target on failure would make text and model agree, but it would destroy a working binding because of a half-typed name. Reporting the mismatch is the only option here that leaves the results alone.

To report the reason cleanly I separate the two jobs. ResolveTarget takes over the parsing and the lookups, writes neither Target nor Property, and returns a state. The setter stores that state and goes on to the writes only when it is Applied. The alternative is to set the state in front of every return in the setter, but then a return added later could easily forget it. With a method that has to return a state, the compiler insists on an answer for every path.

The method hands back both the target name and whether the text names a folder. I could fold the folder case into the name by returning the typed text as the target, but the setter compares target with stringValue straight afterwards and clears Property when they are equal. That would move the clearing of Property ahead of the write to Target for folders. Anything listening to those writes could see a different order, so I keep the two results apart and leave the writing lines as they are.

The first check joins a parse error and an unfinished index in one condition. Text like "A[" probably fails to parse as well, so testing the parser's answer first would label it ParseError and Unfinished would hardly ever appear. I evaluate IsSkipUpdate once into a local, keep the combined condition in its present order, and let the unfinished reading win when both hold. "A[" therefore reports Unfinished and "A[]" does too, and neither touches Target or Property.

The folder checks keep their order. An existing folder with an invalid name is refused before the variable id is considered, so it reports InvalidFolderName even when the id is -1. The last refusal, where an id exists but GetTargetName returns nothing and the text is no folder, reports UnknownVariable. From the user's side it is the same trouble: the text leads to no usable name, and a fifth reason would explain nothing more.

Empty text needs care. The lines just above the parsing set Target and Property to empty strings, and the parsing still runs after that. An empty expression very likely fails to parse or finds no variable, which would flag a box the user has just cleared on purpose. I could return before parsing, but that skips work which runs today, and I would have to prove that it never matters. So the setter keeps the parse, uses its state to decide whether to continue, and publishes Applied for empty text whatever the parser says.

UpdateProperty is the other way text gets into the box. It writes the backing field from Model.GetTargetAndPropertyString and raises the Value notice, bypassing the setter. If I left it alone, a block that had refused "Unknown" would go on reporting UnknownVariable after its text had been rebuilt as "Var1". It therefore sets TextState to Applied once the notice is out. Its comment claims that only the Value notice is raised, which stops being true, so I reword it.

TextState has a private setter, since only this class knows the outcome. It goes through SetProperty like the other backing fields, so repeated refusals of the same kind raise nothing new, and a real change also raises HasUnappliedText. In the setter the state is published just before Target and Property are written, so a listener should take Applied as the verdict on the text and read the two values from their own notices. The state starts as Applied because that is the first enum member, which suits a block where nobody has typed anything yet.

I do not retry the text when the current screen changes. The parse uses the first element of CurrentScreen's descendants-and-self, so a different screen could in principle give another answer, but retrying would write Target without the user typing anything, and that is a separate decision. The summary on TextState says it describes the last text given to Value. The block factory only constructs this class from a token, and the validator and converter only test or cast its type, so extra members do not disturb them.

A test should start with a resolvable "Var1", set Value to "Unknown", and check that Target is unchanged, TextState is UnknownVariable and HasUnappliedText is true. Running UpdateCommand after that should bring it back to Applied. Further cases are "A[" giving Unfinished, an invalid folder name giving InvalidFolderName, empty text giving Applied with Target and Property empty, and a folder name still arriving in Target as typed. I would also check that a HasUnappliedText notice is raised when the state changes, because the view depends on it.

@@ -3,9 +3,9 @@
  * into a Target name and a trailing Property path. Setting Value raises change notices for the
  * autocomplete candidates and filter, then parses the text against the first element of
  * CurrentScreen's descendants-and-self. It stops early on a parse error, on unfinished index
- * brackets, on an unknown variable, or on an invalid folder name. UpdateCommand works the other
- * way: it rebuilds the text from the model and raises a Value change without running the setter's
- * parsing.
+ * brackets, on an unknown variable, or on an invalid folder name; TextState then tells which of
+ * these kept the text from reaching Target and Property. UpdateCommand works the other way: it
+ * rebuilds the text from the model and raises a Value change without running the setter's parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,22 @@
 
 namespace Bellero.Modules.ScreenDesign.ViewModels.TOA
 {
+    /// <summary>
+    /// Whether typed text was carried over to Target and Property, and if not, why.
+    /// </summary>
+    public enum VariableTextState
+    {
+        Applied,
+        ParseError,
+        Unfinished,
+        UnknownVariable,
+        InvalidFolderName
+    }
+
     public sealed class VariableVariableBlockViewModel : AbstractVariableBlockViewModel<VariableModifiedBindingEvent, VariableRemoveBindingEvent>
     {
         private IScreenModel currentScreen;
+        private VariableTextState textState;
 
         public VariableVariableBlockViewModel(AbstractToken token) : base(token)
         {
@@ -62,11 +75,29 @@
         }
 
         /// <summary>
+        /// True while Target and Property do not reflect the typed text.
+        /// </summary>
+        public bool HasUnappliedText => TextState != VariableTextState.Applied;
+
+        /// <summary>
         /// Recomputed on every read from the current Value.
         /// </summary>
         public IEnumerable<object> SourceCandidates =>
             AutoCompleteCandidateHelper.GetVariableSourceCandidate(Value, Model.Service,
                 CurrentScreen.DescendantsAndSelf().First());
+
+        /// <summary>
+        /// Outcome of the last text given to Value, or Applied once UpdateCommand rebuilt the text.
+        /// </summary>
+        public VariableTextState TextState
+        {
+            get => textState;
+            private set
+            {
+                if (SetProperty(ref textState, value))
+                    OnPropertyChanged(() => HasUnappliedText);
+            }
+        }
 
         public ICommand UpdateCommand { get; set; }
 
@@ -86,36 +117,13 @@
                         Target = string.Empty;
                         Property = string.Empty;
                     }
-                    var parser = ExpressionParser.CreateParser();
-                    var node = parser.Parse(Model.Service,
-                        CurrentScreen.DescendantsAndSelf().First(),
-                        stringValue.GetIndirectVariableName(Model.Service));
-                    // This leaves Target and Property untouched while the text is unfinished, for
+                    var state = ResolveTarget(out var target, out var isFolderName);
+                    // Cleared text is never a problem to report, whatever the parser makes of it.
+                    TextState = string.IsNullOrEmpty(stringValue) ? VariableTextState.Applied : state;
+                    // This leaves Target and Property untouched while the text cannot be used, for
                     // example "A[" or "A[]".
-                    if (parser.HasParseError(node) || IsSkipUpdate(stringValue))
+                    if (state != VariableTextState.Applied)
                         return;
-
-                    // 是否是使用間接變數指定方式
-                    var isAssignByIndirectVar = TOAHelper.IsIndirectVariable(node);
-                    // A result of -1 means no variable was found, and only a folder name may then
-                    // continue.
-                    var variableId = TOAHelper.GetVariableIdFromNode(Manager, node, isAssignByIndirectVar);
-                    var folder = Model.Service?.VariableService?.FindFolderByName(stringValue);
-                    var isFolderName = folder != null;
-                    if (isFolderName && !folder.IsValidName)
-                    {
-                        return;
-                    }
-                    if (variableId == -1 && !isFolderName)
-                        return;
-                    var target =
-                        TOAHelper.GetTargetName(Manager,
-                            Model.Service?.VariableService?.FindById(variableId)?.FullName,
-                            node, isAssignByIndirectVar);
-                    if (string.IsNullOrEmpty(target) && !isFolderName)
-                    {
-                        return;
-                    }
 
                     if (target == stringValue)
                         Property = string.Empty;
@@ -169,6 +177,41 @@
             return hasIncompleteIndex || hasOpenBracket;
         }
 
+        /// <summary>
+        /// Looks up what the current text refers to, without writing Target or Property.
+        /// </summary>
+        private VariableTextState ResolveTarget(out string target, out bool isFolderName)
+        {
+            target = null;
+            isFolderName = false;
+            var parser = ExpressionParser.CreateParser();
+            var node = parser.Parse(Model.Service,
+                CurrentScreen.DescendantsAndSelf().First(),
+                stringValue.GetIndirectVariableName(Model.Service));
+            // Unfinished text may fail to parse as well; the more specific reason is reported.
+            var isUnfinished = IsSkipUpdate(stringValue);
+            if (parser.HasParseError(node) || isUnfinished)
+                return isUnfinished ? VariableTextState.Unfinished : VariableTextState.ParseError;
+
+            // 是否是使用間接變數指定方式
+            var isAssignByIndirectVar = TOAHelper.IsIndirectVariable(node);
+            // A result of -1 means no variable was found, and only a folder name may then continue.
+            var variableId = TOAHelper.GetVariableIdFromNode(Manager, node, isAssignByIndirectVar);
+            var folder = Model.Service?.VariableService?.FindFolderByName(stringValue);
+            isFolderName = folder != null;
+            if (isFolderName && !folder.IsValidName)
+                return VariableTextState.InvalidFolderName;
+            if (variableId == -1 && !isFolderName)
+                return VariableTextState.UnknownVariable;
+
+            target = TOAHelper.GetTargetName(Manager,
+                Model.Service?.VariableService?.FindById(variableId)?.FullName,
+                node, isAssignByIndirectVar);
+            return string.IsNullOrEmpty(target) && !isFolderName
+                ? VariableTextState.UnknownVariable
+                : VariableTextState.Applied;
+        }
+
         private string GetProperty(string inputStr, string targetStr)
         {
             // Removes the first occurrence of the target only, then takes what follows the first
@@ -184,10 +227,11 @@
 
         private void UpdateProperty(object sender)
         {
-            // The backing field is written directly so the setter's parsing is not rerun; only the
-            // Value notice is raised.
+            // The backing field is written directly so the setter's parsing is not rerun. The text
+            // now comes from the model, so an earlier refusal of typed text no longer holds.
             stringValue = Model.GetTargetAndPropertyString();
             OnPropertyChanged(() => Value);
+            TextState = VariableTextState.Applied;
         }
     }
 }
